A service order carries its planned and actual dates, but it cannot say anything about them. Anyone who wants to know whether an order has started or ended, how long it was planned to take or took, or how late it is must do the date arithmetic outside the model and remember that an unset date is DateTime.MinValue. Forgetting that gives absurd durations.

The model should answer these questions itself, with "unknown" for missing dates, and notify bound views whenever an answer changes. Date setters may therefore raise further notifications. The serialized form must stay as it is.

The model stores five dates: Created, the scheduled start and end, and the actual start and end. Each setter stores a new value when it differs and raises one notification carrying its own property name. That is all the model does with them. Nothing in these setters tells a consumer what the dates mean together, which is what a service order is usually looked up for: is it running, is it done, is it late.

The awkward part is the unset case. The comment on the fields says that an unset DateTime stays at DateTime.MinValue, and the comment on the scheduled dates says that an order that has not started still carries that value. So every piece of code that subtracts two of these dates has to check for the marker first. The type does nothing to remind it, because DateTime is not nullable and the subtraction always succeeds.

Take an order scheduled for 3 March 2024 from 08:00 to 12:00 that has not started. A consumer that computes the start delay as ActualStartDate minus ScheduledStartDate gets a negative span of more than 738,000 days. Nothing throws, so the number simply appears on a screen or in a total. With the new members, HasStarted is false and StartDelay is null for the same order, and a consumer has to deal with the null openly.

The obvious alternative is to make the dates nullable. I rule that out. The properties are required data members of type DateTime, so the change would alter the contract and break every caller that reads them as plain values. The marker has to stay in the stored data, and the model should translate it in one place. That place is a small IsSet check, and a single Elapsed helper returns null when either end is unset.

I add read-only properties for the two states, HasStarted and HasEnded, and for five spans: ScheduledDuration, ActualDuration, TimeToStart, StartDelay and EndDelay. TimeToStart runs from Created to the actual start, which is why the Created setter takes part as well. All of them are computed on demand from the existing fields. I do not store them, because stored copies could drift from the dates and, as fields of a Serializable class, would also enter the classic serialized data.

Serialization therefore stays as it is. The class is marked with DataContract, so the contract serializer writes only members that carry DataMember, and none of the new ones does. Classic serialization works on fields, and I add no instance field to the model. Data written earlier reads back as before, and data written afterwards has the same members in the same order. I put this in the class comment, because someone may later be tempted to tag the new properties.

Lateness of an open order depends on the current time, and that does not belong in a bound property: its value would change without any setter running, so no notification could ever announce it. I make these two questions methods, IsStartOverdue and IsEndOverdue, which take the moment to judge by. That also leaves the choice between local time and UTC with the caller, who knows how the dates were recorded, and it makes the answers repeatable in a test.

The comparison in both methods is strict. At exactly 12:00 an order scheduled to end at 12:00 is not overdue, and one tick later it is. A missing scheduled date gives false, since there is nothing to be late against. An order with an actual end counts as neither late to start nor late to end, even if nobody recorded its start. How late a finished order was is the job of EndDelay. I leave Status out of this, because nothing here says which texts it may hold; a caller that has cancelled orders must filter them itself.

Notifications need more thought. A view bound to StartDelay only refreshes if the model raises that name, so the setters have to announce derived values too. The simplest way is to raise all seven names on every date change, but the model's habit is to notify only when a value really differs. I keep to that: each date setter takes a snapshot of the derived values before it stores the new date, raises its own name first as it does now, and then raises only those derived names whose value has moved.

With the same order, created on 1 March at 08:00, setting ActualStartDate to 3 March 09:30 raises one event today, ActualStartDate. Afterwards it raises ActualStartDate, HasStarted, TimeToStart and StartDelay, with a time to start of two days and an hour and a half and a delay of an hour and a half. ActualDuration stays null because there is no end yet, so it is not announced. Correcting the start to 09:45 then raises ActualStartDate, TimeToStart and StartDelay, but not HasStarted, which was already true.

The extra events are the one thing existing subscribers will notice. A handler that filters by property name is unaffected. One that counts events or marks the order as modified on any event will run more often for a date change, though only when the date really changed. A handler may also set another date while it runs. The comparison after the first event reads the live properties, so a derived name may then be raised twice, but every subscriber that reads the property gets the current value.

Some data will be odd. An end before its start gives a negative duration, and I leave it negative instead of clamping it to zero, since a zero would hide a wrong entry. Negative delays are legitimate and mean that the work began or finished early. Subtraction and comparison of DateTime values ignore Kind, so the two ends have to be recorded on the same clock. The Created setter already treats the same ticks with a different Kind as no change, so I follow that instead of adding a conversion rule that the rest of the model does not have.

Two things outside these lines are worth checking. The base class probably has no members with the new names, but a clash would show up as a compiler warning about hiding. Any screen that builds its columns from all public properties would probably gain seven columns, which is harmless but visible. The new properties have no setters, so they also need one-way bindings.

Tests should pin down the null results for each missing end, the order of events for the first actual start and for its correction, and silence when the same date is assigned again. They should check that clearing a date back to DateTime.MinValue turns the state false and the spans null, with notifications. The overdue methods need the exact boundary and one tick past it. A round trip through the contract serializer should show that none of the new names appears in the output.

@@ -4,7 +4,8 @@
  * of its own and lives in the base class's ModelID. String properties are compared by reference
  * and value-type properties by Equals, so the two groups decide "changed" differently. Null
  * strings are left out when serializing, while the ID, company and dates are required and always
- * written.
+ * written. States, durations and delays are derived from the dates on demand; they are never
+ * serialized, and the date setters also announce those derived values that changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// With IsReference false, the serializer writes no object reference ids, so an instance that
-    /// appears twice in a graph is written out in full each time.
+    /// appears twice in a graph is written out in full each time. Only members marked DataMember
+    /// belong to the contract; the derived timing members are deliberately left unmarked.
     /// </summary>
     [Serializable, DataContract(IsReference = false)]
     public class ServiceOrderModel : NonReferenceModelBase
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// An unset DateTime stays at DateTime.MinValue, and that value is still written because
-        /// its member is required.
+        /// its member is required. The derived timing members read that value as "not set".
         /// </summary>
         private DateTime _created;
 
@@ -172,8 +174,10 @@
                 // different Kind is not treated as a change and raises no event.
                 if (!_created.Equals(value))
                 {
+                    TimingSnapshot before = new TimingSnapshot(this);
                     _created = value;
                     RaisePropertyChanged("Created");
+                    RaiseTimingChanges(before);
                 }
             }
         }
@@ -208,7 +212,8 @@
 
         /// <summary>
         /// Each schedule and actual date is required, so an order that has not started still
-        /// carries DateTime.MinValue in these members.
+        /// carries DateTime.MinValue in these members. Use HasStarted, HasEnded and the derived
+        /// durations and delays instead of testing for that value.
         /// </summary>
         [DataMember(IsRequired = true, Order = 9)]
         public DateTime ScheduledStartDate
@@ -218,8 +223,10 @@
             {
                 if (!_scheduledStartDate.Equals(value))
                 {
+                    TimingSnapshot before = new TimingSnapshot(this);
                     _scheduledStartDate = value;
                     RaisePropertyChanged("ScheduledStartDate");
+                    RaiseTimingChanges(before);
                 }
             }
         }
@@ -232,8 +239,10 @@
             {
                 if (!_scheduledEndDate.Equals(value))
                 {
+                    TimingSnapshot before = new TimingSnapshot(this);
                     _scheduledEndDate = value;
                     RaisePropertyChanged("ScheduledEndDate");
+                    RaiseTimingChanges(before);
                 }
             }
         }
@@ -246,8 +255,10 @@
             {
                 if (!_actualStartDate.Equals(value))
                 {
+                    TimingSnapshot before = new TimingSnapshot(this);
                     _actualStartDate = value;
                     RaisePropertyChanged("ActualStartDate");
+                    RaiseTimingChanges(before);
                 }
             }
         }
@@ -260,10 +271,90 @@
             {
                 if (!_actualEndDate.Equals(value))
                 {
+                    TimingSnapshot before = new TimingSnapshot(this);
                     _actualEndDate = value;
                     RaisePropertyChanged("ActualEndDate");
-                }
-            }
+                    RaiseTimingChanges(before);
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Timing
+        /// <summary>
+        /// True once an actual start date is set.
+        /// </summary>
+        public Boolean HasStarted
+        {
+            get { return IsSet(_actualStartDate); }
+        }
+
+        /// <summary>
+        /// True once an actual end date is set, even if no actual start was recorded.
+        /// </summary>
+        public Boolean HasEnded
+        {
+            get { return IsSet(_actualEndDate); }
+        }
+
+        /// <summary>
+        /// Planned length of the work, or null while either scheduled date is unset. An end before
+        /// the start gives a negative value, so that a wrong entry stays visible.
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get { return Elapsed(_scheduledStartDate, _scheduledEndDate); }
+        }
+
+        /// <summary>
+        /// Real length of the work, or null while either actual date is unset.
+        /// </summary>
+        public TimeSpan? ActualDuration
+        {
+            get { return Elapsed(_actualStartDate, _actualEndDate); }
+        }
+
+        /// <summary>
+        /// Time from the creation of the order to its actual start, or null if either is unset.
+        /// </summary>
+        public TimeSpan? TimeToStart
+        {
+            get { return Elapsed(_created, _actualStartDate); }
+        }
+
+        /// <summary>
+        /// How much later than scheduled the work started; negative when it started early.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get { return Elapsed(_scheduledStartDate, _actualStartDate); }
+        }
+
+        /// <summary>
+        /// How much later than scheduled the work ended; negative when it ended early.
+        /// </summary>
+        public TimeSpan? EndDelay
+        {
+            get { return Elapsed(_scheduledEndDate, _actualEndDate); }
+        }
+
+        /// <summary>
+        /// True when the order should have started before asOf but has neither started nor ended.
+        /// This is a method because the answer changes with time, without any setter running.
+        /// </summary>
+        public Boolean IsStartOverdue(DateTime asOf)
+        {
+            return !HasStarted && !HasEnded
+                && IsSet(_scheduledStartDate) && asOf > _scheduledStartDate;
+        }
+
+        /// <summary>
+        /// True when the order should have ended before asOf but has not. For an order that has
+        /// ended, EndDelay tells how late it was.
+        /// </summary>
+        public Boolean IsEndOverdue(DateTime asOf)
+        {
+            return !HasEnded && IsSet(_scheduledEndDate) && asOf > _scheduledEndDate;
         }
         #endregion
 
@@ -275,6 +366,84 @@
         private void RaisePropertyChanged(String propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        private static Boolean IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Kind is ignored, so both dates are expected to be recorded on the same clock.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Raises a notification for each derived value that differs from the snapshot taken
+        /// before a date was stored.
+        /// </summary>
+        private void RaiseTimingChanges(TimingSnapshot before)
+        {
+            if (before.HasStarted != HasStarted)
+            {
+                RaisePropertyChanged("HasStarted");
+            }
+            if (before.HasEnded != HasEnded)
+            {
+                RaisePropertyChanged("HasEnded");
+            }
+            if (before.ScheduledDuration != ScheduledDuration)
+            {
+                RaisePropertyChanged("ScheduledDuration");
+            }
+            if (before.ActualDuration != ActualDuration)
+            {
+                RaisePropertyChanged("ActualDuration");
+            }
+            if (before.TimeToStart != TimeToStart)
+            {
+                RaisePropertyChanged("TimeToStart");
+            }
+            if (before.StartDelay != StartDelay)
+            {
+                RaisePropertyChanged("StartDelay");
+            }
+            if (before.EndDelay != EndDelay)
+            {
+                RaisePropertyChanged("EndDelay");
+            }
+        }
+
+        /// <summary>
+        /// The derived values at one moment. Only ever held in a local variable, never in a field.
+        /// </summary>
+        private struct TimingSnapshot
+        {
+            public readonly Boolean HasStarted;
+            public readonly Boolean HasEnded;
+            public readonly TimeSpan? ScheduledDuration;
+            public readonly TimeSpan? ActualDuration;
+            public readonly TimeSpan? TimeToStart;
+            public readonly TimeSpan? StartDelay;
+            public readonly TimeSpan? EndDelay;
+
+            public TimingSnapshot(ServiceOrderModel order)
+            {
+                HasStarted = order.HasStarted;
+                HasEnded = order.HasEnded;
+                ScheduledDuration = order.ScheduledDuration;
+                ActualDuration = order.ActualDuration;
+                TimeToStart = order.TimeToStart;
+                StartDelay = order.StartDelay;
+                EndDelay = order.EndDelay;
+            }
         }
         #endregion
     }
